The confirmation dialog accepts a yes the moment it appears, so a click or Return press meant for whatever was on screen before can approve something that cannot be undone. Let a question hold back its confirm answer for a chosen number of seconds, set either for that one question or as a default on the dialog component. While it waits, the confirm button should look unavailable and show the seconds left, and neither a click nor Return, including a Return still held down, should confirm. Cancelling stays possible throughout. Dialogs that ask for no wait must behave as today.

The dialog treats its left button and the Return key as the same answer. The condition joins the result of GUI.Button with a test for a KeyDown event whose key is Return, and either half is enough. Nothing in that condition asks how long the dialog has been up, so the first matching event counts, however soon it arrives.

That is fine for a harmless question and poor for a destructive one. A player who is tapping Return to get through something else, or clicking quickly near the middle of the screen, can answer before reading the prompt. As the header says, ReportResult destroys the GameObject after reporting, so the dialog offers no second chance. Whether the action behind it can be undone is up to each caller, and for some it probably cannot.

A concrete case makes the gap plain. Take a dialog captioned "Delete" that opens at 100.0 on the realtime clock, and a Return KeyDown that arrives at 100.1. Under the present condition that event satisfies the second half, and the confirm branch runs a tenth of a second after the question appeared. With a three second wait, the ready time is 103.0, the remaining time at 100.1 is 2.9, and the key press is refused while the button reads "Delete (3)".

I want the wait to be optional and off by default. A public confirmDelay of 0 sits beside labelOffsetY, buttonOffsetY and buttonSpacingX, which are already the places where this component is tuned. With 0 the ready time equals the moment of the call, the remaining time is never positive, and the button keeps its caption, its style and its immediate response.

A component-wide value alone is too blunt, though, because the same component may serve both mild and serious questions. So I also add an AssignVariables overload that takes the delay as a last argument, and the existing four-argument method forwards to it with confirmDelay. Current callers compile unchanged. I prefer this to an optional parameter on the existing method, since the default has to come from a field and an optional parameter only accepts a constant.

The rule that a call is ignored while a question is showing has to cover the delay as well. The ready time is therefore set inside the same shown check as the texts and the callback. Otherwise a repeated call could restart the countdown of a question it did not ask, and a caller that calls every frame would keep the confirm button locked forever.

For the clock I choose Time.realtimeSinceStartup over Time.time. A game may well set its time scale to zero while a dialog is up, and a wait measured in scaled time would then never finish. Storing the moment of readiness rather than a counter also means nothing has to be decremented. That matters in OnGUI, which the existing comment says runs several times per frame, so a subtraction there would count too fast.

The button needs some care. Keeping it live and merely discarding its result during the wait would leave a hole: GUI.Button reports a click on release, so a press begun at 102.9 and released at 103.1 would still confirm. Setting GUI.enabled to false for that one control stops it from taking the press at all, so the later release means nothing. Enabling is restored straight afterwards, so the cancel button drawn next is unaffected.

I considered drawing a plain label in place of the button until the wait is over. That would change the sequence of controls partway through the life of the dialog, and IMGUI matches a mouse press to its release through control identifiers. A press on cancel that happened to span the end of the wait could then be lost. Keeping a GUI.Button in both states avoids that, and only its caption, style and enabled state vary.

For the look I use buttonGreyedStyle, which the class already has a field for, and which suits an unavailable button. The rectangle is still sized from buttonStyle's background, so the button does not jump when it becomes available. A disabled control is also drawn somewhat fainter by IMGUI, so the legibility of the greyed caption is worth a look on screen. The countdown suffix makes the caption a little longer too, and very long captions probably need a check against the fixed width.

Return is subtler than the mouse, because a held key keeps producing KeyDown events. If I only refused Return during the wait, holding it from before the dialog opened would confirm at the first repeat after 103.0, which is exactly the accident the wait is meant to prevent. So a Return seen during the wait is remembered in returnHeldInWait, and only a KeyUp for that key clears it. In the example, a repeat at 103.2 is ignored, a release at 104.0 clears the flag, and a new press at 105.0 confirms.

There is one more way in. The system normally pauses before the first repeat of a held key, so a very short wait could end before any KeyDown reaches the dialog. AssignVariables therefore starts the flag from Input.GetKey when the delay is positive. With no delay the flag starts false and cannot become true, so a held Return acts as it does now. If the window loses focus and the release is never seen, the cost is one ignored press, after which its own release clears the flag; the mouse works regardless.

Cancelling stays free of any wait, since refusing is the safe answer and trapping the player behind a countdown would be irritating. The rest of the program is also unaffected by the dialog staying up longer: BattleHUD and CampingSystemGUI both look for an object named ConfirmGUI to decide whether a question is open, and neither its name nor its lifetime rule changes. A negative delay needs no special case either, because the remaining time is clamped at zero.

A test should pin down both sides of the boundary. With no delay, a first click and a first Return both confirm at once, and the caption carries no number. With a delay of 3, the caption reads "(3)" with 2.9 seconds left and "(2)" with 1.5 left, Return and clicks do nothing, and Escape still cancels. After the wait, a Return held since before it ended must not confirm, while a release followed by a fresh press must. A second AssignVariables call during the wait should leave the countdown alone, and the wait should still run out with the time scale at zero.

@@ -3,7 +3,9 @@
  * callback. AssignVariables supplies the prompt, the captions and the callback, and turns drawing
  * on. Until then OnGUI draws only the full-screen invisible button. The left button or Return
  * reports true, and the right button or Escape reports false. ReportResult then destroys the
- * GameObject, so each instance answers one question.
+ * GameObject, so each instance answers one question. A question can hold back its confirm answer
+ * for some seconds. The left button is then greyed and counts down, and Return is ignored, while
+ * cancelling stays possible.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
     private string promptText;
     private string confirmText;
     private string cancelText;
+
+    /// <summary>
+    /// The moment from which the question can be confirmed, on the Time.realtimeSinceStartup
+    /// clock. That clock keeps running when the game is paused through Time.timeScale.
+    /// </summary>
+    private float confirmReadyTime;
+
+    /// <summary>
+    /// True from a Return press during the confirm wait until that key is released, so that
+    /// holding Return does not confirm as soon as the wait ends.
+    /// </summary>
+    private bool returnHeldInWait = false;
 
     public Texture textureConfirmBackground;
     private GUIStyle buttonStyle;
@@ -27,6 +41,12 @@
     public int buttonOffsetY = 70;
     public int buttonSpacingX = 20;
 
+    /// <summary>
+    /// Seconds a question must be on screen before it can be confirmed, for callers that pass no
+    /// delay of their own. Zero allows confirming at once.
+    /// </summary>
+    public float confirmDelay = 0f;
+
     private Camera camera;
     private CameraWorldMap cameraWorldMap;
 
@@ -60,14 +80,26 @@
 
     /// <summary>
     /// Only a call made while nothing is showing takes effect. A repeat call before ReportResult
-    /// keeps the earlier texts and callback.
+    /// keeps the earlier texts, callback and confirm wait. The wait is taken from confirmDelay.
     /// </summary>
     public void AssignVariables(string prompttext, string confirmtext, string canceltext, ConfirmDelegate sender) {
+        AssignVariables(prompttext, confirmtext, canceltext, sender, confirmDelay);
+    }
+
+    /// <summary>
+    /// Does the same with a confirm wait chosen for this question alone. The wait is in seconds,
+    /// and zero or less allows confirming at once. Cancelling is never held back.
+    /// </summary>
+    public void AssignVariables(string prompttext, string confirmtext, string canceltext, ConfirmDelegate sender, float delay) {
         if (shown == false) {
             promptText = prompttext;
             confirmText = confirmtext;
             cancelText = canceltext;
             this.sender = sender;
+            confirmReadyTime = Time.realtimeSinceStartup + delay;
+            // A Return that is already down belongs to whatever came before this question. The
+            // first key repeat may arrive only after a short wait is over, so it is noted here.
+            returnHeldInWait = delay > 0f && Input.GetKey(KeyCode.Return);
             shown = true;
         }
     }
@@ -80,6 +112,42 @@
         shown = false;
         sender(wasConfirmed);
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Seconds left until the question can be confirmed, or zero once it can.
+    /// </summary>
+    private float SecondsUntilConfirm() {
+        return Mathf.Max(0f, confirmReadyTime - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// The left button's caption. During the wait it ends in the whole seconds left, rounded up,
+    /// so 2.4 seconds give "(3)".
+    /// </summary>
+    private string ConfirmCaption(float secondsLeft) {
+        if (secondsLeft > 0f) {
+            return confirmText + " (" + Mathf.CeilToInt(secondsLeft) + ")";
+        }
+        return confirmText;
+    }
+
+    /// <summary>
+    /// Tells whether the current event is a Return press that may confirm. A press during the wait
+    /// does not count, and neither do its repeats after the wait, until the key is released.
+    /// </summary>
+    private bool IsConfirmingReturn(bool waiting) {
+        if (!Event.current.isKey || Event.current.keyCode != KeyCode.Return) {
+            return false;
+        }
+        if (Event.current.type == EventType.KeyUp) {
+            returnHeldInWait = false;
+            return false;
+        }
+        if (waiting) {
+            returnHeldInWait = true;
+        }
+        return !returnHeldInWait;
     }
 
     void OnGUI() {
@@ -120,9 +188,23 @@
                 buttonStyle.normal.background.width,
                 buttonStyle.normal.background.height);
 
+            float secondsLeft = SecondsUntilConfirm();
+            bool waiting = secondsLeft > 0f;
+
+            // The button is disabled during the wait instead of having its result ignored, so a
+            // mouse press begun during the wait cannot confirm when it is released afterwards.
+            GUI.enabled = !waiting;
+            bool confirmClicked = GUI.Button(
+                buttonRectLeft,
+                new GUIContent(ConfirmCaption(secondsLeft)),
+                waiting ? buttonGreyedStyle : buttonStyle);
+            GUI.enabled = true;
+
             // Return confirms only on the KeyDown event, because OnGUI runs several times per
             // frame for different event types.
-            if (GUI.Button(buttonRectLeft, new GUIContent(confirmText), buttonStyle) || (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return)) {
+            bool confirmedByReturn = IsConfirmingReturn(waiting);
+
+            if (confirmClicked || confirmedByReturn) {
 
                 // The click plays on the HUD object's audio source, so it is not cut off when
                 // ReportResult destroys this object.
